The end-to-end converter tests only ever feed the converter a clip that has both video and audio. Many real sources have no sound at all, such as screen recordings or camera clips recorded with the microphone off. Nothing checks that such a file still converts: that Finished fires, that the output lands in the SaveTo folder at the right size, and that no audio stream appears in it. I want this case covered, using the same real ffmpeg and ffprobe checks as the existing conversion test, so the converter cannot quietly fail on silent sources.

Right now the constructor builds the only source clip. It runs ffmpeg with two lavfi inputs, a testsrc pattern and a sine tone, and writes clip.avi using mpeg4 video and pcm_s16le audio. The comment there says the sine tone exists so that the AAC check has a source audio stream to convert. So every test runs with audio present. The one conversion test, ConvertsToFormatSizeInSaveToFolder, checks the video stream and expects "aac" for stream a:0. Nothing shows what the converter does when a:0 does not exist.

That matters because a converter that builds its ffmpeg command with a fixed audio mapping or a fixed audio codec can behave differently on a file with no audio. It might fail, or it might never reach a Finished. The failure would only show up with real input files. The honest test is to make a video-only clip the same way the existing one is made, convert it with the same format, and check the result.

Two pieces of the existing code would be copied by a second conversion test. One is the ffmpeg command that builds the clip. The other is the block that wires ConvertProgress and Finished, starts the converter and waits on a ManualResetEvent for up to 60 seconds. I would rather move both into private helpers than paste them. MakeClip takes a file name and a withAudio flag and returns the path. ConvertToEnd takes an already made IVideoConverter, hooks both events, starts it, asserts that Finished arrived in time and returns the last progress value. The using block stays in each test, so disposal is exactly as it is today.

I pass the converter into ConvertToEnd rather than the format value. All I can rely on about AndroidVideoFormat.android480x320 is that MakeConverter can be called on it. Taking IVideoConverter avoids guessing whether AndroidVideoFormat is an enum or a class with static members.

MakeClip has to rebuild the original command exactly when audio is wanted, so the existing test keeps the same source. It starts from "-f lavfi -i testsrc=duration=3:size=640x480:rate=25" and "-c:v mpeg4". With audio, it appends " -f lavfi -i sine=duration=3" to the inputs and " -c:a pcm_s16le" to the codecs. For MakeClip("clip.avi", true) the arguments come out as "-nostdin -v error -y -f lavfi -i testsrc=duration=3:size=640x480:rate=25 -f lavfi -i sine=duration=3 -c:v mpeg4 -c:a pcm_s16le" followed by the quoted path. That is character for character the string the constructor passes now. For MakeClip("silent.avi", false) they are "-nostdin -v error -y -f lavfi -i testsrc=duration=3:size=640x480:rate=25 -c:v mpeg4" and the quoted path, which gives a clip with one video stream and nothing else.

The lavfi comment moves from the constructor into the helper's summary, because that is where the command now lives. The file header says each test builds one clip. I reword it so it also says the silent-source test builds a second, video-only clip in the same folder. That clip is still removed by Dispose, which deletes the folder recursively.

In the refactored existing test, ConvertToEnd keeps lastProgress starting at -1 and captured by the ConvertProgress handler, just as now. If no progress arrives, InRange(lastProgress, 1, 100) still fails. The comment about Finished being raised on the background reader thread moves into the helper next to the WaitOne. None of the existing checks loosen: the 60-second wait, the progress range, both ffprobe calls and the output name clip_480x320.mp4 all stay.

The new test ConvertsClipWithoutAudio makes silent.avi and converts it with android480x320. It asserts that Finished fired and that the last progress is between 1 and 100. A silent source still has a known duration and ffmpeg time lines, so progress should work the same. The output name follows the pattern seen with clip.avi, so it is probably silent_480x320.mp4. That naming is inferred from the existing expectation, not from converter code.

The video check is the same string as before, "h264,480,320,yuv420p". For audio, ffprobe with -select_streams a:0 on a file without an audio stream exits with 0 and prints nothing. Run trims standard output, so the result is an empty string, and I assert it with Assert.Empty. If the converter invented a silent track, or ffprobe failed on a broken file, this check or the exit-code assertion inside Run would catch it.

CancelledConversionRaisesNoFinished is untouched. It keeps using _clip, which the constructor still produces through MakeClip with audio.

@@ -1,7 +1,8 @@
 /*
  * Runs the converter end to end against the real ffmpeg and ffprobe programs. Each test builds a
- * three-second clip in a fresh temp folder and points SaveTo at that folder. It then converts the
- * clip and checks the output file, or checks that Finished never fired. xUnit creates a new
+ * three-second clip with video and audio in a fresh temp folder and points SaveTo at that folder.
+ * The test for sources without sound also builds a video-only clip there. Each test then converts
+ * a clip and checks the output file, or checks that Finished never fired. xUnit creates a new
  * instance for each test, so the constructor and Dispose bracket every test.
  */
 using System;
@@ -20,10 +21,7 @@
         public ConverterTests()
         {
             Directory.CreateDirectory(_folder);
-            _clip = Path.Combine(_folder, "clip.avi");
-            // The lavfi test pattern and sine tone give a 3-second 640x480 clip with both video
-            // and audio. That gives the AAC check a source audio stream to convert.
-            Run("ffmpeg", "-nostdin -v error -y -f lavfi -i testsrc=duration=3:size=640x480:rate=25 -f lavfi -i sine=duration=3 -c:v mpeg4 -c:a pcm_s16le \"" + _clip + "\"");
+            _clip = MakeClip("clip.avi", true);
             // Settings stores the chosen folder with a trailing separator.
             new RegistryTools().Write("SaveTo", _folder + Path.DirectorySeparatorChar);
         }
@@ -51,19 +49,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds a 3-second 640x480 clip in the temp folder and returns its path. The lavfi test
+        /// pattern gives the video. With audio, a sine tone is added so the AAC check has a source
+        /// audio stream to convert; without it the clip has a single video stream.
+        /// </summary>
+        private string MakeClip(string name, bool withAudio)
+        {
+            string clip = Path.Combine(_folder, name);
+            string inputs = "-f lavfi -i testsrc=duration=3:size=640x480:rate=25";
+            string codecs = "-c:v mpeg4";
+            if (withAudio)
+            {
+                inputs += " -f lavfi -i sine=duration=3";
+                codecs += " -c:a pcm_s16le";
+            }
+            Run("ffmpeg", "-nostdin -v error -y " + inputs + " " + codecs + " \"" + clip + "\"");
+            return clip;
+        }
+
+        /// <summary>
+        /// Starts the converter and returns the last reported progress, or -1 if none came.
+        /// Finished is raised on the converter's background reader thread, so this blocks on the
+        /// event for up to 60 seconds.
+        /// </summary>
+        private static int ConvertToEnd(IVideoConverter converter)
+        {
+            ManualResetEvent finished = new ManualResetEvent(false);
+            int lastProgress = -1;
+            converter.ConvertProgress += (sender, e) => lastProgress = e.Progress;
+            converter.Finished += (sender, e) => finished.Set();
+            converter.Start();
+            Assert.True(finished.WaitOne(TimeSpan.FromSeconds(60)));
+            return lastProgress;
+        }
+
         [Fact]
         public void ConvertsToFormatSizeInSaveToFolder()
         {
-            ManualResetEvent finished = new ManualResetEvent(false);
-            int lastProgress = -1;
+            int lastProgress;
             using (IVideoConverter converter = AndroidVideoFormat.android480x320.MakeConverter(_clip))
             {
-                converter.ConvertProgress += (sender, e) => lastProgress = e.Progress;
-                converter.Finished += (sender, e) => finished.Set();
-                converter.Start();
-                // Finished is raised on the converter's background reader thread, so the test
-                // blocks on the event for up to 60 seconds.
-                Assert.True(finished.WaitOne(TimeSpan.FromSeconds(60)));
+                lastProgress = ConvertToEnd(converter);
             }
             // The last reported progress must be above zero, so at least one ffmpeg time line
             // arrived after the duration was known.
@@ -87,5 +114,22 @@
             }
             Assert.False(finished);
         }
+
+        [Fact]
+        public void ConvertsClipWithoutAudio()
+        {
+            string silent = MakeClip("silent.avi", false);
+            int lastProgress;
+            using (IVideoConverter converter = AndroidVideoFormat.android480x320.MakeConverter(silent))
+            {
+                lastProgress = ConvertToEnd(converter);
+            }
+            Assert.InRange(lastProgress, 1, 100);
+            string mp4 = Path.Combine(_folder, "silent_480x320.mp4");
+            Assert.Equal("h264,480,320,yuv420p", Run("ffprobe", "-v error -select_streams v:0 -show_entries stream=codec_name,pix_fmt,width,height -of csv=p=0 \"" + mp4 + "\""));
+            // ffprobe exits with 0 and prints nothing when no stream matches, so an output without
+            // an audio stream gives an empty result.
+            Assert.Empty(Run("ffprobe", "-v error -select_streams a:0 -show_entries stream=codec_name -of csv=p=0 \"" + mp4 + "\""));
+        }
     }
 }
